The inventory tests check refused actions on one side only. Slot numbers past the end are tried when removing or dropping an item, but never a negative one, although -1 is what the screen holds when nothing is marked. The drop test says nothing is dropped yet looks only at the item count. For the chest, only moves towards the backpack are tried from empty slots or against a full destination. Please cover the missing side of each, so that a mistake there, such as an item lost to a full chest, makes a test fail.

The tests for refused actions all lean one way. In the rules test, `RemoveItem` is called with 0, which is empty by then, and with 10, which the comment calls one past the last slot. The drop test uses the same two numbers on a fresh inventory. The chest test clicks every empty chest slot and checks that the backpack count stays 0, but no empty backpack slot is clicked to see what the chest makes of it. Each of these has a mirror image that is just as easy to get wrong and that nothing here exercises.

The negative side matters most for -1, because that is the value `savedSlotIndex` has when no slot is marked. If a caller ever forgets to test for it, -1 is exactly what reaches the inventory. Suppose the bounds check only compared the slot with the capacity from above. Then 10 would be refused and -1 would go on to index the array and throw. The present assertions pass against such a check, since they only try 0 and 10. With `RemoveItem(-1)` and `DropItem(-1)` in place, both tests fail on it.

In the rules test I also want an item that the inventory does not hold. At that point the boots have never been stored, so `RemoveItem(boots)` has nothing to find and should give null, like an empty slot. A lookup that reports "not found" as -1 and passes it on would meet the same negative index, so the two cases belong together. Afterwards the count has to be `GetCapacity() - 1`: with slots 0 to 9 that is 9, because only the one mask has really left. A version that lowers its count on each refused removal returns null every time and still satisfies the `IsFull` check, so only the exact number exposes it.

I deliberately do not call `AddItem` with a slot of -1, although `AddItem(boots, 10)` sits right there and invites it. A negative slot may well be how that method says that no slot was given, in which case storing the boots would be correct. That would have to be checked first, and a test should not settle it by accident.

The drop test promises in its comment that neither slot spawns anything, but it asserts only that the count is 0. A drop that spawns a pickup and leaves the count alone gets past it. Dropped pickups appear under the `GenerateRandomWeapon` instance, so I create that object before the calls and check that it has no `WeaponPickup` beneath it afterwards. The count check stays as it is, and the comment has to mention -1 alongside the other two slots.

For the chest, clicking all the empty backpack slots while both inventories are empty should leave the store at 0 items and not full. That fits directly after the existing loop over the chest slots, before the mask goes into the store, so the later part of that test starts from the same state as today.

The full chest deserves its own test, because it needs a different starting state and has the worst outcome if it goes wrong: `AddItem` returns nothing that these tests use, so a move that removes first and adds second would simply destroy the item. I put a mask in backpack slot 0 and fill the store to its capacity with stones. A click on backpack slot 0 must then leave the mask where it is, with a backpack count of 1, its icon still showing and no mask in the store.

Checking only the refusal would also pass if backpack clicks did nothing at all. So the same test then frees chest slot 4 and clicks again: the mask must land in slot 4, backpack slot 0 must be empty, and the store must be full once more. I expect the production code to satisfy all of this already, but that is an inference, and if one of these cases fails, the fault is probably in the inventory classes and not in the test.

@@ -202,9 +202,13 @@
         // Removing by item takes the first slot holding it; an empty or out-of-range slot gives nothing.
         Assert.Same(mask, inventory.RemoveItem(mask));
         // Slot 0 held the first mask, just removed, so it is empty now; 10 is one past the last
-        // slot.
+        // slot and -1 one before the first.
         Assert.Null(inventory.RemoveItem(0));
         Assert.Null(inventory.RemoveItem(10));
+        Assert.Null(inventory.RemoveItem(-1));
+        // The boots were never stored, so there is nothing to remove; only the one mask has left.
+        Assert.Null(inventory.RemoveItem(boots));
+        Assert.Equal(inventory.GetCapacity() - 1, inventory.GetItemCount());
         Assert.False(inventory.IsFull());
         // A given slot out of range is ignored.
         inventory.AddItem(boots, 10);
@@ -216,11 +220,15 @@
     {
         World.Reset();
         Inventory inventory = new GameObject("Player").AddComponent<Inventory>();
-        // Slot 0 is empty on a fresh inventory and 10 is past the end; neither spawns anything nor
-        // changes the count.
+        // Dropped pickups spawn under this object, so it must still have none at the end.
+        new GameObject("GenerateRandomWeapon").AddComponent<GenerateRandomWeapon>();
+        // Slot 0 is empty on a fresh inventory, 10 is past the end and -1 is before the start; none
+        // of them spawns anything or changes the count.
         inventory.DropItem(0);
         inventory.DropItem(10);
+        inventory.DropItem(-1);
         Assert.Equal(0, inventory.GetItemCount());
+        Assert.Null(GenerateRandomWeapon.instance.GetComponentInChildren<WeaponPickup>());
     }
 
     [Fact]
@@ -284,6 +292,10 @@
         foreach (Button empty in chestSlots) empty.onClick.Invoke();
         Assert.Equal(0, backpack.GetItemCount());
         Assert.False(backpack.IsFull());
+        // Nor must clicks on empty backpack slots count as items in the chest.
+        foreach (Button empty in backpackSlots) empty.onClick.Invoke();
+        Assert.Equal(0, store.GetItemCount());
+        Assert.False(store.IsFull());
 
         store.AddItem(mask);
         // With the backpack filled with boots, the click on the mask's slot leaves the mask in the
@@ -291,6 +303,36 @@
         for (int i = 0; i < backpack.GetCapacity(); i++) backpack.AddItem(ItemsScene.Item("Boots"));
         chestSlots[0].onClick.Invoke();
         Assert.Same(mask, store.GetItem(0));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void AFullChestLeavesTheItemInTheBackpackUntilASlotIsFree()
+    {
+        World.Reset();
+        PlayerController player = World.Player(out Gun gun);
+        PlayerUI hud = ItemsScene.Hud();
+        Inventory backpack = player.gameObject.AddComponent<Inventory>();
+        BankInventory chest = Chest(player, backpack, hud, out Inventory store, out Button[] chestSlots, out Button[] backpackSlots);
+        ItemData mask = ItemsScene.Item("Mask");
+        backpack.AddItem(mask);
+        for (int i = 0; i < store.GetCapacity(); i++) store.AddItem(ItemsScene.Item("Stone"));
+        StandIn.Step();
+        chest.Interact(backpack);
+
+        // The chest has no room, so the click must not take the mask out of the backpack.
+        backpackSlots[0].onClick.Invoke();
+        Assert.Same(mask, backpack.GetItem(0));
+        Assert.Equal(1, backpack.GetItemCount());
+        Assert.Same(mask.itemIcon, ItemsScene.Icon(backpackSlots[0]).sprite);
+        Assert.False(store.HasItem(mask));
+
+        // With chest slot 4 freed, the same click moves the mask there and fills the chest again.
+        store.RemoveItem(4);
+        backpackSlots[0].onClick.Invoke();
+        Assert.Same(mask, store.GetItem(4));
+        Assert.Null(backpack.GetItem(0));
+        Assert.True(store.IsFull());
         Assert.Empty(StandIn.Exceptions);
     }
 
